Discovering an area that is already explored repeats everything a first discovery does. The area's discovery event fires again, another network update goes out, and the player can get a second discovery notification whenever the gate allows it. The game raises these once per area, and an area explored earlier by another player or by an earlier scan should stay quiet.

Separately, the biome path can send a notification with no marker info and still use up the gate. Terrain areas already skip the notification in that case.

Wanted: an already explored area comes back as discovered and nothing happens. This also applies to fishing grounds, which today can come back as a failed check. The biome path should notify only when there is marker info.

DiscoverArea is meant to mark an area explored the way the game does. Today it begins by setting `notified` to false and then goes straight into the split between terrain and biome handlers. Neither branch looks at `area.isExplored` before it acts. Both end in MarkExplored, which unconditionally sets `area.isExplored = true`, calls `handler.RefreshExploration()`, invokes `area.OnDiscovered` and sends `_net.UpdateBiomeAreaInstance(area, true)`. After that each branch fetches marker info and, if the handler says it shows discovery notifications, goes through Notify.

So an area that is already explored goes through the whole first-discovery sequence a second time. That covers the event, the network message and possibly the notification. The notification is limited by the shared gate, but the gate decides only from the notification setting and the game time. It does not know whether the area was new.

This matters more than it looks. `OnDiscovered` is the game's own hook, and anything subscribed to it believes a discovery just happened. The network update tells other peers about a state change that did not happen. The notification is the part the player sees, and it claims a discovery that is old news.

An area can be explored before this method sees it in several ways. The local player may have walked through it normally. Another player may have explored it and the state synced. An earlier call from the scanner may have marked it. The scanner probably filters some of these before calling. Still, this class is the one that owns the "the way the game does" contract, and it should not depend on every caller getting that filter right.

The fix is a single early check at the very top of DiscoverArea, right after `notified = false`. If `area.isExplored` is already true, return Outcome.Discovered and do nothing else. I read the same field that MarkExplored writes, so no new game API is involved.

I am putting the check in DiscoverArea rather than inside MarkExplored for three reasons. First, it runs before the fishing-ground predicate, so an explored fishing ground does not get refused for a check that no longer matters. Second, MarkExplored returns nothing, so an early return inside it would leave both callers to go on fetching marker info and notifying anyway. Third, it covers both the terrain path and the biome path in one place.

For the return value, I considered a new enum member for "already explored". That would change what the scanner gets for every explored area. The scanner probably treats anything other than its success value as a skip or a failure. An explored area is, by the existing doc wording, an area that was marked, so Discovered is the honest answer. I keep the enum as it is and say so in the doc comment.

One caller-visible difference remains. An explored fishing ground whose biome is not loaded, or whose predicate fails, used to return BiomeNotLoaded or CheckFailed. Now it returns Discovered with `notified` false. I think that is correct: the predicate decides whether a fishing ground may become explored, and this one already is. The task states this change plainly.

Take two examples. First, an explored area with a terrain handler whose `ShowDiscoverNotification()` is true and whose marker info casts fine. Today `isExplored` is set to true again, the exploration is refreshed, `OnDiscovered` fires, `UpdateBiomeAreaInstance(area, true)` goes out, and Notify runs. If the gate lets it through, the result is Discovered with `notified` true. With the check, the result is Discovered with `notified` false and none of those calls happen.

Second, an explored fishing ground with a biome handler whose biome has `markerInfo` but fails `Biome.ExplorationPredicate`. Today it returns CheckFailed and leaves the area untouched. Now it returns Discovered, again with nothing touched.

The second weakness is in the biome notification. After `RefreshSpawnersHostileStatus(true)`, the code casts `marker.ItemInstance.info` to MarkerInfo and passes the result straight to Notify, even if the cast gave null. Notify accepts a nullable MarkerInfo and calls `_gate.TryTake` before anything else. A biome marker without usable marker info therefore spends the gate slot and sends a notification with nothing to show. That can crowd out a real discovery that comes right after it.

The terrain path already avoids this: it returns before notifying when its marker info is null. I make the biome path do the same. If the cast gives null, the method returns Discovered with `notified` still false, and the area stays marked as before.

I keep the hostile refresh before the cast, so the order described by the existing comment still holds whenever a notification does go out. Notify itself stays unchanged, because DiscoverCave calls it too and the cave path already checks `caveMarkerInfo` before calling.

Other comments need updating. The header comment describing DiscoverArea gains a clause saying it leaves explored areas alone. The DiscoverArea doc comment gains a sentence about explored areas. The MarkExplored summary notes that it is only reached for an area that was not yet explored, since that is now true and explains why it does not check for itself. The comment on the terrain branch, which says that path always marks the area, stays true: by the time control reaches it, the area is known to be unexplored.

DiscoverCave is left as it is. Its own guard is `HasOpenedNodes()`, and this class has no reliable way to read a cave's explored flag before setting it, so changing it would mean guessing at the game's API.

A test should pin down several things. An area with `isExplored` already true returns Discovered with `notified` false. The same holds on both the terrain and biome handler paths, and for a fishing ground whose predicate would fail. For such an area, `OnDiscovered` is not invoked and the gate's `TryTake` is never called. An unexplored terrain area still gets marked, its event raised and its notification offered to the gate. A biome marker whose info does not cast to MarkerInfo returns Discovered, leaves the area explored and never consumes a gate slot.

@@ -2,8 +2,9 @@
  * Marks areas and caves as explored the way the game does, sends the matching network updates, and
  * raises the game's discovery notification through a gate. TryResolve must succeed first. It
  * caches the network world-data manager, the local player and that player's explorer, which the
- * discovery methods then use without checking. DiscoverArea splits biome areas from terrain areas
- * and holds fishing grounds to the game's own exploration predicate. Both paths go through
+ * discovery methods then use without checking. DiscoverArea leaves an area that is already explored
+ * alone, splits biome areas from terrain areas and holds fishing grounds to the game's own
+ * exploration predicate. Both paths go through
  * MarkExplored, caves go through DiscoverCave, and every notification passes through Notify, which
  * asks the shared gate first.
  */
@@ -86,12 +87,22 @@
 
     /// <summary>
     /// Returns Discovered whenever the area was marked, even with no notification; BiomeNotLoaded
-    /// and CheckFailed leave the area untouched. notified reports whether the gate let a
-    /// notification out.
+    /// and CheckFailed leave the area untouched. An area that is already explored also returns
+    /// Discovered, but nothing is marked, raised, sent or notified again. notified reports whether
+    /// the gate let a notification out.
     /// </summary>
     public Outcome DiscoverArea(AreaInstance area, IAreaInstanceMarkerHandler handler, bool fishingGround, out bool notified)
     {
         notified = false;
+
+        // The game raises discovery once per area. An area that is already explored, whether by
+        // this player, another player or an earlier call, gets no second event, network update or
+        // notification, and a fishing ground in that state is not held to the predicate again.
+        if (area.isExplored)
+        {
+            return Outcome.Discovered;
+        }
+
         if (handler.TryCast<BiomeAreaMarkerHandler>() == null)
         {
             // Any handler that is not a biome handler takes the terrain path, which always marks
@@ -127,6 +138,13 @@
         // flag comes from the refreshed state.
         marker.RefreshSpawnersHostileStatus(true);
         MarkerInfo? markerInfo = marker.ItemInstance.info.TryCast<MarkerInfo>();
+        if (markerInfo == null)
+        {
+            // As on the terrain path, no marker info means no notification, so the gate is not
+            // spent on a notification with nothing to show.
+            return Outcome.Discovered;
+        }
+
         bool hostile = !marker.BiomeAreaInstance.isInactive;
         notified = Notify(markerInfo, false, hostile);
 
@@ -149,7 +167,10 @@
         notified = Notify(markerInfo, false, false);
     }
 
-    /// <summary>Marks the area explored, refreshes its marker, raises its discovery event and sends the update.</summary>
+    /// <summary>
+    /// Marks the area explored, refreshes its marker, raises its discovery event and sends the update.
+    /// Only reached for an area that was not explored yet; DiscoverArea returns earlier otherwise.
+    /// </summary>
     private void MarkExplored(AreaInstance area, IAreaInstanceMarkerHandler handler)
     {
         // Requires a prior successful TryResolve, because _net is used without a null check.
